The settings that store a choice by name are handled in copied code. The lock action and the update suggestion selection each repeat the same read, parse and fall-back-to-Ask steps. The update suggestion and update mode settings also spell their key separately when reading and when saving, so a typo in one place would silently lose the user's choice. Please have the shared parsing rule written once and each of these keys defined once. Stored keys, stored values, defaults and results must stay exactly as they are, including the stricter way the update mode is read.

GetLockAction and GetShowWarningSuggestUpdateSelection are the same routine written twice. Each declares a result, reads a string through ConfigurationHelper.GetUserSetting with the name of Ask as the default, hands that to Enum.TryParse, returns the parsed value on success and returns Ask otherwise. Only the key and the enum type differ. The second one even carries a comment saying it is parsed the same way as the lock action, which is a sign that the rule belongs in one place.

The keys have a related weakness. The lock action goes through the SHOW_LOCK_MODAL_DIALOG constant, but "SuggestUpdateSelection" is typed out once in the getter and again in the setter, and so is "UpdateMode". Nothing ties the two spellings together. If someone mistypes one of them, the code still compiles, the setter writes under one name, the getter finds nothing under the other, and the user quietly gets the default back. A constant turns most such slips into a compile error.

So I want a small private generic method that takes the key and the fallback value and owns the parsing rule, plus two private constants for the keys. Both Ask getters then become a single return statement naming their key and LockAction.Ask or UpdateSuggestSelection.Ask. The type argument is inferred from the fallback, so the call sites stay short. The remarks about case sensitivity, numeric text and renamed members move to the shared method, where they apply to both settings.

For the constraint I use where T : struct, because that is what the generic Enum.TryParse asks for. A tighter constraint to Enum would be nicer, but it needs a newer language version, and the surrounding code declares its out variables up front, so I would rather not assume one. The method is private, so the looser constraint exposes little. The fallback text comes from defaultValue.ToString(), which for an enum value gives the same member name that LockAction.Ask.ToString() gives today.

The tempting next step is to send GetUpdateMode through the same method, and I decide against it. That getter compares the stored text with UpdateMode.FailOnErrors.ToString() and treats everything else as ContinueOnErrors. The shared rule would return the fallback for unparseable text, and the fallback would have to be FailOnErrors to keep the default for an absent setting. A damaged value would then switch from continuing to failing. It would also start accepting numeric text. Those are changes in behaviour, so the comparison stays, along with the comment explaining it.

What GetUpdateMode does gain is its key from the shared constant and its default from UpdateMode.FailOnErrors.ToString() instead of the literal "FailOnErrors". The default and the comparison just below it then come from the same member. Today a rename of that member would leave the literal behind, and a user with no stored setting would silently move to ContinueOnErrors. With both sides derived from the member, that cannot happen. The text produced now is identical.

Some concrete values show that the results hold. If the lock setting is stored as "ask" in lower case, the present TryParse call fails and GetLockAction returns LockAction.Ask; the shared method fails on the same text and returns its defaultValue, which is LockAction.Ask. If the stored text is "7", TryParse accepts it today and yields the enum value numbered 7 whether or not a member has that number, and the shared method yields the same. For the update mode, "failonerrors" does not equal "FailOnErrors", so it gives ContinueOnErrors before and after.

One detail matters in the failure path. When TryParse fails it leaves the out variable at the zero value of the enum, and I do not know from here that Ask is zero in either type. The shared method therefore returns defaultValue explicitly rather than result, just as the present getters return Ask explicitly. The saved keys matter just as much: the new constants must hold exactly "SuggestUpdateSelection" and "UpdateMode", since anything already saved sits under those names.

I limit this to the settings that hold an enum choice. A boolean setter such as SetUsePermaExportsForTables also writes its key inline, but booleans have no parsing to share, and moving their keys is a separate tidy-up. I also leave the setters as direct calls with value.ToString(); wrapping a single call in another method would save nothing. The public method names, parameters and return types do not move, so callers should need no change.

A test should pin the behaviour rather than the structure. For the lock action and the update suggestion, it should check that an absent setting gives Ask, that each member survives a save followed by a read, and that unknown text and wrongly cased text give Ask. For the update mode, it should check that an absent setting gives FailOnErrors while unknown text gives ContinueOnErrors, because that asymmetry is what a later clean-up is most likely to flatten. Writing a value under the literal key and reading it through the getter would also protect the stored names.

@@ -17,6 +17,14 @@
 		/// This key holds the LockAction name written by SetLockAction, not a boolean.
 		/// </summary>
 		public const string SHOW_LOCK_MODAL_DIALOG = "SHOW_LOCK_MODAL_DIALOG";
+		/// <summary>
+		/// This key holds the UpdateSuggestSelection name.
+		/// </summary>
+		private const string SUGGEST_UPDATE_SELECTION = "SuggestUpdateSelection";
+		/// <summary>
+		/// This key holds the UpdateMode name.
+		/// </summary>
+		private const string UPDATE_MODE = "UpdateMode";
 		public static bool GetShowWarningMessage()
 		{
 			return ConfigurationHelper.GetUserSetting(UserConfiguration.SHOW_WARNING_MESSAGE_ON_COMMIT, true);
@@ -28,16 +36,7 @@
 
 		public static LockAction GetLockAction()
 		{
-			LockAction result;
-
-			// This TryParse overload is case-sensitive and also accepts numeric text; text that
-			// fails to parse, such as a renamed member, returns Ask.
-			if (Enum.TryParse(ConfigurationHelper.GetUserSetting(
-				UserConfiguration.SHOW_LOCK_MODAL_DIALOG, LockAction.Ask.ToString()), out result))
-			{
-				return result;
-			}
-			return LockAction.Ask;
+			return GetEnumSetting(UserConfiguration.SHOW_LOCK_MODAL_DIALOG, LockAction.Ask);
 		}
 
 		public static void SetLockAction(LockAction action)
@@ -61,18 +60,11 @@
 
 		public static UpdateSuggestSelection GetShowWarningSuggestUpdateSelection()
 		{
-			UpdateSuggestSelection result;
-			// Parsed the same way as the lock action: unparseable text falls back to Ask.
-			if (Enum.TryParse(ConfigurationHelper.GetUserSetting("SuggestUpdateSelection",
-				UpdateSuggestSelection.Ask.ToString()), out result))
-			{
-				return result;
-			}
-			return UpdateSuggestSelection.Ask;
+			return GetEnumSetting(UserConfiguration.SUGGEST_UPDATE_SELECTION, UpdateSuggestSelection.Ask);
 		}
 		public static void SetShowWarningSuggestUpdateSelection(UpdateSuggestSelection value)
 		{
-			ConfigurationHelper.SetUserSetting("SuggestUpdateSelection", value.ToString());
+			ConfigurationHelper.SetUserSetting(UserConfiguration.SUGGEST_UPDATE_SELECTION, value.ToString());
 		}
 
 		public static UpdateMode GetUpdateMode()
@@ -80,8 +72,8 @@
 			// Unlike the enum getters above, this compares text exactly: only the stored name
 			// FailOnErrors selects it, and any other value, including a misspelling, means
 			// ContinueOnErrors.
-			string result = ConfigurationHelper.GetUserSetting("UpdateMode",
-				 "FailOnErrors");
+			string result = ConfigurationHelper.GetUserSetting(UserConfiguration.UPDATE_MODE,
+				UpdateMode.FailOnErrors.ToString());
 			if (UpdateMode.FailOnErrors.ToString() == result)
 			{
 				return UpdateMode.FailOnErrors;
@@ -90,7 +82,7 @@
 		}
 		public static void SetUpdateMode(UpdateMode value)
 		{
-			ConfigurationHelper.SetUserSetting("UpdateMode", value.ToString());
+			ConfigurationHelper.SetUserSetting(UserConfiguration.UPDATE_MODE, value.ToString());
 		}
 
 		/// <summary>
@@ -140,5 +132,21 @@
 		{
 			ConfigurationHelper.SetUserSetting("UsePermaExportsForTables", showWarning);
 		}
+
+		/// <summary>
+		/// Reads an enum choice stored by name. This TryParse overload is case-sensitive and also
+		/// accepts numeric text; text that fails to parse, such as a renamed member, returns
+		/// defaultValue, as does an absent setting.
+		/// </summary>
+		private static T GetEnumSetting<T>(string key, T defaultValue) where T : struct
+		{
+			T result;
+
+			if (Enum.TryParse(ConfigurationHelper.GetUserSetting(key, defaultValue.ToString()), out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
 	}
 }
